Every script attached to an auto-created QS experiment carries the same description, "QS-Script", so nobody reading the experiment can tell which step a script is, how many belong to the set, or which dummy it was chosen for. Each description should still start with "QS-Script" but also give the script's place in the upload order, the total, and the dummy's name and variant number.

The upload loop sorts the scripts by ScriptHeader.Order and sends one UploadCustomScriptToExperiment per script, with the fixed text "QS-Script" as Description. The order therefore decides only when each command goes out; the value itself is not put into the command in these lines. The same goes for the capability: its cell type and variant select the scripts and then leave no trace in the description. The script name is the only readable thing that tells one uploaded script from another.

I want the position to be the rank in the sorted sequence, not the raw Order value. Orders may have gaps or start anywhere, and "40" says little without knowing its neighbours, while "3 of 3" is readable alone. That needs the total before the first command is built, so I materialise the sorted scripts into a list and walk it by index. OrderBy is stable, so scripts with equal Order values keep the sequence the reader returns, as they do today, and simply get consecutive positions.

For the dummy I reuse ConvertDummyVariantToName, so the description speaks of DA to DF just as the experiment name does. Any variant outside 1 to 6 gives Unknown, which hides the actual value, so I put the variant number next to the name. The cell type also takes part in the lookup, but I leave it out: how it reads as text would have to be checked first. The summary on ConvertDummyVariantToName says that Unknown appears in the experiment name; it now reaches the script descriptions too, so that sentence has to grow.

Take variant 3 with three scripts whose orders are 10, 20 and 40. Today all three commands carry "QS-Script". With the change they carry "QS-Script 1 of 3 for dummy DC (variant 3)", then 2 of 3 and 3 of 3 with the same ending. A single script for variant 7 goes from "QS-Script" to "QS-Script 1 of 1 for dummy Unknown (variant 7)". If no scripts come back, the loop body still never runs. The total counts the scripts found, not the ones accepted. The loop probably moves on after a failed upload, so an experiment showing 1 of 3 and 3 of 3 then reveals that the second is missing, which is more useful than renumbering.

The text gets longer, so any length limit on Description in the command's validation still has to be checked, though a few dozen characters should probably fit. Anything that compares the description for equality with "QS-Script" would notice the difference; a prefix match would not. A test should feed scripts in unsorted order, capture the commands and pin the exact descriptions along with the sending order. A second case should use a variant outside 1 to 6 and expect its number in the text.

@@ -219,16 +219,21 @@
         var scripts = await _scriptReader.GetScriptForTestCellAsync(qsCapability.CellType, qsCapability.Variant)
             .ConfigureAwait(false);
 
-        foreach (var script in scripts.OrderBy(item => item.ScriptHeader.Order))
-        {
+        // The sorted list is materialised so that every description can state the total.
+        var orderedScripts = scripts.OrderBy(item => item.ScriptHeader.Order).ToList();
+
+        for (var index = 0; index < orderedScripts.Count; index++)
+        {
+            var script = orderedScripts[index];
             Logger.LogInformation("Registering Script {ScriptName}", script.Name);
             // Body is the compressed script, while Hash is computed from the script text; each
             // upload gets fresh composer and correlation ids, targets the auto-created group and
-            // skips the concurrency check.
+            // skips the concurrency check. Positions count all scripts found, so a failed upload
+            // shows up as a gap in the descriptions.
             var uploadCustomScript = new UploadCustomScriptToExperiment
             {
                 Body = script.Script.CompressScript(),
-                Description = "QS-Script",
+                Description = CreateScriptDescription(qsCapability.Variant, index + 1, orderedScripts.Count),
                 Hash = script.Script.CalculateScriptHash(),
                 Name = script.Name,
                 AggregateId = experimentId,
@@ -350,8 +355,17 @@
     }
 
     /// <summary>
+    /// States the one-based position of a script in the upload order and the dummy it was chosen
+    /// for. Example: the second of three scripts for variant 3 gives
+    /// "QS-Script 2 of 3 for dummy DC (variant 3)". The variant number is included because all
+    /// unmapped variants share the name Unknown.
+    /// </summary>
+    private static string CreateScriptDescription(int variant, int position, int total) =>
+        $"QS-Script {position} of {total} for dummy {ConvertDummyVariantToName(variant)} (variant {variant})";
+
+    /// <summary>
     /// Variants 1 to 6 map to DA through DF, so 3 gives DC; any other value, such as 0 or 7, yields
-    /// Unknown, which then appears in the experiment name.
+    /// Unknown, which then appears in the experiment name and in the script descriptions.
     /// </summary>
     private static string ConvertDummyVariantToName(int variant) =>
         variant switch
